The gift calendar tests can pass on a wrong result. A screen showing Day 10 to Day 15 satisfies the check for Day 1, and a payout of 500 coins satisfies the check for 50. The claim cases also ignore a gun handed out on a coin day, and only three of the fifteen days are ever claimed, each from a hand-set position.

Make day and coin checks hold for the exact number, have each claim case account for every gun gained, and cover a whole round claimed day after day across restarts, back to Day 1. Test coverage only; game behaviour stays as it is.

The weakness starts with how the screen text is checked. The first test looks for "currentRewardText: Day 1" with Assert.Contains, which is a plain substring search. If the calendar opened on the tenth day, the text would hold "currentRewardText: Day 10", and that contains the expected string from start to end. The same goes for Day 11 to Day 15. So the one assertion meant to show that a new player begins at the beginning also accepts six other positions.

The coin checks have the same hole. After the first claim the test wants "coins: 50", and a payout of 500 gives "coins: 500", which passes. In the theory the last row expects 400, and 4000 would pass too. An extra zero is an easy slip in a reward table, and it is exactly the slip these lines let through.

The theory has a further gap with guns. It only looks at OpenedGuns when the row names a gun, so the rows for index 0 and index 14 say nothing if a gun is handed out along with the coins. For the Pirate row it checks that the gun is owned after the claim, but not that it was missing before. A profile that already owned Pirate would satisfy it without any gift being granted.

Then there is the round itself. The theory sets LastGiftNumber by hand to 0, 6 or 14 and claims once. That proves three single steps, including the wrap from the last day to 0, but nothing takes the position one claim leaves behind and feeds it into the next. A step that goes wrong at index 3 or 10 is never exercised, and neither is a position that is right in memory but is not read back on the next start.

For the text I want a match that refuses a digit after the expected value. Assert.Matches with the escaped expected text followed by a negative lookahead for 0 to 9 does that. Given "currentRewardText: Day 10" and the expected "currentRewardText: Day 1", the present search succeeds, while the new pattern finds the prefix, sees the 0 behind it and fails. Given "currentRewardText: Day 1" followed by a line break, a space or the end of the text, it passes as before.

I consider adding a newline to the expected string instead, since that would need no regular expression. It would tie the tests to how the show output ends each entry, and the reminders line in the first test already expects a space after its date, so I would be guessing about the layout. Refusing only a following digit makes no such assumption. Regex.Escape keeps the expected text literal, so a later caller can pass punctuation safely.

The check belongs in one small helper, because both the first test and the theory need it and the full round needs it again. Opening the calendar directly and tapping the claim button are also sequences that the new test repeats, so I give each a helper that returns the shown text. The commands themselves stay the same: wait 2 and show after opening, and tap claimButton, wait 2 and show for the claim.

For guns I take a copy of OpenedGuns before the calendar opens and compare what is new after the claim. The copy matters: if the property hands back the live collection, holding a reference would make before and after identical. The Pirate row then expects exactly one new gun, Pirate, and the coin rows expect none. This implies the old containment check, so nothing is loosened. I also check in each row that the gift is no longer due once it is claimed.

For the round, the choice is between one long session and a start per day. One session would be shorter, but each claim would leave its screens behind for the next day, and the position would never have to leave memory. With a new GameSession on the same prefs file each day, LastGiftNumber has to come from the save every time, which is closer to how somebody actually plays through the calendar.

Moving to the next day can be done with "gui + day" or by setting LastGiftDate back. The first test shifts the clock after an ordinary claim, but here the shift would have to add up over many claims and restarts, and whether it outlives a session is something I would have to check. Setting the saved date to 25 hours ago avoids the question. The due-date theory just above explains that 25 hours counts as due, so I use the same figure.

In the loop, index 0 has to show Day 1 and leave LastGiftNumber at 1, index 9 has to show Day 10 and leave 10, and index 14 has to show Day 15 and leave 0. The expected value is the next index modulo fifteen. Before each claim the gift must be due and right after it must not be, so a claim that moves the position but forgets to store its date is caught as well. A sixteenth claim then has to show Day 1 again and leave 1, and with the exact match a calendar that carried on past its end could not pass for it.

The round does not assert coins for each day. The present cases establish 50 for the first day, none for the seventh and 400 for the fifteenth, and I do not want to invent amounts for the rest. Those three payouts stay with the theory, where each case starts from a fresh session. What the round can fairly add is that Pirate, given on the seventh day, is still owned at the start after the fifteenth claim.

The round plays no battle, and the comment in the first test says the calendar waits for one. So no start should offer it by itself, and opening it directly avoids two calendars competing for the screen. In the first test I keep the offered calendar as it is, and add that the third start still has LastGiftNumber at 1, since the screen being Menu only tells us that nothing was offered.

The cost is seventeen short sessions in one test, which is probably acceptable for a suite that already starts a session per case. Only the regular expressions namespace has to be imported, and the opening comment should mention the round next to the three-session test. If any of the stricter checks fails, that points at a real difference in the calendar, and I would look there before touching the expectation.

@@ -3,10 +3,12 @@
  * saved gift or chest date, or shift the game clock with "gui + day", then read GiftManager,
  * ProgressManager and the notifications that LLNotificationManager has scheduled. The first test
  * uses three GameSessions on one prefs file to show when the calendar appears across restarts.
+ * Another claims a whole round of the calendar, with one GameSession for each day.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class DailyGiftTests
@@ -25,10 +27,10 @@
 		}
 		using (GameSession second = new GameSession(prefsFile))
 		{
-			Assert.Contains("currentRewardText: Day 1", second.Run("show"));
-			string shown = second.Run("tap claimButton", "wait 2", "show");
+			AssertShowsWhole("currentRewardText: Day 1", second.Run("show"));
+			string shown = ClaimGift(second);
 			Assert.Contains("screen: Menu", shown);
-			Assert.Contains("coins: 50", shown);
+			AssertShowsWhole("coins: 50", shown);
 			// After the claim, the reminder is set for tomorrow's date.
 			Assert.Contains("reminders: Daily gift ready x14, next " + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + " ", shown);
 			Assert.Equal(1, ProgressManager.Instance.LastGiftNumber);
@@ -41,6 +43,8 @@
 			// A third start on the same day does not show the calendar again, because today's gift
 			// is already claimed.
 			Assert.Contains("screen: Menu", third.Run("show"));
+			// The place in the calendar is kept for tomorrow's gift.
+			Assert.Equal(1, ProgressManager.Instance.LastGiftNumber);
 		}
 	}
 
@@ -53,17 +57,18 @@
 		using (GameSession session = new GameSession())
 		{
 			ProgressManager.Instance.LastGiftNumber = day;
-			// Opens the gift calendar directly, without waiting for the start to offer it.
-			ProposalManager.Instance.GetProposalPrefabWithType(ProposalType.None).OpenProposal();
-			Assert.Contains("currentRewardText: Day " + (day + 1), session.Run("wait 2", "show"));
-			Assert.Contains("coins: " + coins, session.Run("tap claimButton", "wait 2", "show"));
+			// A copy, so that the claim cannot change it.
+			List<GunType> ownedBefore = ProgressManager.Instance.OpenedGuns.ToList();
+			AssertShowsWhole("currentRewardText: Day " + (day + 1), OpenCalendar(session));
+			AssertShowsWhole("coins: " + coins, ClaimGift(session));
 			// Day 15 (index 14) pays 400 coins and wraps back to 0; day 7 gives the Pirate gun and
 			// no coins.
 			Assert.Equal(nextDay, ProgressManager.Instance.LastGiftNumber);
-			if (gun.HasValue)
-			{
-				Assert.Contains(gun.Value, ProgressManager.Instance.OpenedGuns);
-			}
+			Assert.False(GiftManager.Instance.IsGiftAvailable);
+			// A gun day gives exactly its own gun, and a coin day gives none.
+			GunType[] expectedGuns = gun.HasValue ? new[] { gun.Value } : new GunType[0];
+			List<GunType> newGuns = ProgressManager.Instance.OpenedGuns.Except(ownedBefore).ToList();
+			Assert.Equal(expectedGuns, newGuns);
 		}
 	}
 
@@ -83,6 +88,42 @@
 				session.Run("gui + day");
 			}
 			Assert.Equal(isDue, GiftManager.Instance.IsGiftAvailable);
+		}
+	}
+
+	[Fact]
+	public void AWholeRoundOfClaimsAcrossRestartsComesBackToDayOne()
+	{
+		const int calendarDays = 15;
+		string prefsFile;
+		using (GameSession install = new GameSession())
+		{
+			// No battle is played in this test, so no start offers the calendar by itself.
+			prefsFile = install.PrefsFile;
+			Assert.Contains("screen: Menu", install.Run("show"));
+		}
+		for (int day = 0; day < calendarDays; day++)
+		{
+			// Each day is a start of its own, so the place in the calendar comes from the save.
+			using (GameSession session = new GameSession(prefsFile))
+			{
+				Assert.True(GiftManager.Instance.IsGiftAvailable);
+				AssertShowsWhole("currentRewardText: Day " + (day + 1), OpenCalendar(session));
+				ClaimGift(session);
+				Assert.Equal((day + 1) % calendarDays, ProgressManager.Instance.LastGiftNumber);
+				Assert.False(GiftManager.Instance.IsGiftAvailable);
+				// Makes the next gift due by the next start.
+				ProgressManager.Instance.LastGiftDate = DateTime.Now.AddHours(-25);
+			}
+		}
+		using (GameSession nextRound = new GameSession(prefsFile))
+		{
+			// The gun from day 7 is kept, and the sixteenth claim is day 1 again.
+			Assert.Contains(GunType.Pirate, ProgressManager.Instance.OpenedGuns);
+			Assert.True(GiftManager.Instance.IsGiftAvailable);
+			AssertShowsWhole("currentRewardText: Day 1", OpenCalendar(nextRound));
+			ClaimGift(nextRound);
+			Assert.Equal(1, ProgressManager.Instance.LastGiftNumber);
 		}
 	}
 
@@ -136,4 +177,23 @@
 			Assert.Equal(texts[0], texts[textsCount]);
 		}
 	}
+
+	// Opens the gift calendar directly, without waiting for the start to offer it.
+	private static string OpenCalendar(GameSession session)
+	{
+		ProposalManager.Instance.GetProposalPrefabWithType(ProposalType.None).OpenProposal();
+		return session.Run("wait 2", "show");
+	}
+
+	private static string ClaimGift(GameSession session)
+	{
+		return session.Run("tap claimButton", "wait 2", "show");
+	}
+
+	// The expected text ends in a number, and no further digit may follow it: "Day 1" must not pass
+	// on "Day 10", nor "coins: 50" on "coins: 500".
+	private static void AssertShowsWhole(string expected, string shown)
+	{
+		Assert.Matches(Regex.Escape(expected) + "(?![0-9])", shown);
+	}
 }
